The problem list offers two dump methods that are documented as writing the problems to the trace, but both of them do nothing. When a refactoring is refused or shows an unexpected warning, there is no way to see from the trace which problems were collected.

Make both dumps work. The trace should show the given title, how many problems there are and how they split by severity, then one line per problem with its position, severity and text, each starting with the given prefix. An empty list should say so. Dumping must not alter the list.

Both dump overloads have empty bodies, and their comments admit it: they are reserved and do nothing. A developer who calls dump while chasing a refused refactoring gets silence, and silence is easily misread as an empty list. That is worse than having no method at all, because the signature, with a title and a prefix written before every problem, promises a listing.

The need is real because this class is where the refactorings gather their findings. Workers for pulling up, pushing down and renaming members add problems with FATAL, ERROR or WARNING severity, and the dialogs then compare the maximal severity against ERROR to decide whether the user may go on. When that decision surprises someone, the useful questions are how many problems there were, how severe each one was, and in what order they arrived. The dump should answer exactly those.

For the output I use System.Diagnostics.Trace, since the comments already speak of the trace and the class belongs to the standard library. I write the name out in full, as the file does with System.String and java.util.ArrayList, so no import is needed and no other type called Trace can get in the way. Writing to the console is the obvious alternative, but the callers are dialogs and plugins, where a console is probably not attached. Trace listeners let whoever runs the program choose where the text goes.

The one-argument overload should not have a second copy of the loop. It calls the two-argument one with a default prefix of two spaces, held in a private constant, so that the problems stand indented under the title line. Since both methods are virtual, a subclass that overrides the longer overload also shapes the shorter one, which seems the right way round to me.

The first line carries the title, the total, and a count for each of the three severities the program uses. I prefer counts to printing only the maximal severity, because one fatal problem among twenty warnings and twenty fatal problems call for different investigations, yet both have the same maximum. Counting is a small private method that compares with compareTo, the way the dialogs already compare severities, so I do not depend on severity objects being identical instances.

Take a list holding one FATAL problem followed by one WARNING, dumped with the title "Pull up". Today the trace receives nothing. With the new code it receives "Pull up: 2 problem(s), FATAL 1, ERROR 0, WARNING 1", then a line starting with two spaces and "[0] FATAL: ", then one starting with two spaces and "[1] WARNING: ", each followed by the problem's own text. With the prefix "> " the same problem lines begin with "> [0]" and "> [1]". Positions start at zero so that they match the index passed to the getter. For an empty list, which also yields nothing today, the result is the single line "Pull up: no problems".

The severity label is worked out by comparison with the three constants instead of trusting the severity's own ToString, because I do not know that it prints a readable name. An unknown severity falls back to ToString, so it still appears. The text of the problem comes from the problem's ToString. Whether that includes the brief message still has to be checked; if it does not, the remedy belongs in Problem, and this listing will pick it up without further work. Even in that case the counts, order and severities are already useful.

A diagnostic aid should not fall over on the very data it is meant to expose, so a null entry is printed as "null" and skipped by the counting. It still counts towards the total, which means the three numbers can add up to less than the total. The same happens with a severity outside the three known ones, and in both cases the mismatch is itself a hint. A null title or prefix is harmless, because string concatenation treats null as empty text. I do not guard against a problem whose severity is null: every problem the workers create is given one of the constants.

Calls to Trace are compiled in only where the TRACE symbol is defined for the build. C# projects usually define it in both debug and release configurations, but that is worth checking for this one. Nothing in the program has to call dump for this to be worthwhile, and I add no calls from adding or clearing: lists are copied into one another, as the conflict list does with its problem cache, so automatic output would repeat the same problems and bury the useful ones. Anyone who already calls dump will start to see output, which is the intent.

A test can attach a listener that writes to a StringWriter and check the whole text for three cases: an empty list, a mixed list with the default prefix, and a mixed list with an explicit one. It should also confirm that the size and the order of the entries are the same after dumping, since the new code only reads from the list. A list with a null entry deserves a case as well, checking that the dump completes and shows it at its position.

@@ -3,7 +3,8 @@
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 namespace com.elrevia.refactoring.service {
-	/// <summary> An array of problems detected in code.
+	/// <summary> An array of problems detected in code. Its content can be written to the
+	/// trace listeners with dump.
 	/// 
 	/// </summary>
 	public class ProblemList
@@ -59,14 +60,16 @@
 			this.list.clear();
 		}
 		
-		/// <summary> Reserved for dumping the problems to the trace; does nothing.
+		/// <summary> Dumps the problems to the trace, indented under the title.
 		/// 
 		/// </summary>
 		public virtual void  dump(System.String title)
 		{
+			dump(title, DEFAULT_PREFIX);
 		}
 		
-		/// <summary> Reserved for dumping the problems to the trace; does nothing.
+		/// <summary> Dumps the problems to the trace: a line with the title and the number of
+		/// problems by severity, then one line for every problem.
 		/// 
 		/// </summary>
 		/// <param name="title">the title to be displayed in trace
@@ -75,6 +78,21 @@
 		/// </param>
 		public virtual void  dump(System.String title, System.String prefix)
 		{
+			if (isEmpty())
+			{
+				System.Diagnostics.Trace.WriteLine(title + ": no problems");
+				return;
+			}
+			
+			System.Diagnostics.Trace.WriteLine(title + ": " + size() + " problem(s)"
+				+ ", FATAL " + countOf(Problem.Severity.FATAL)
+				+ ", ERROR " + countOf(Problem.Severity.ERROR)
+				+ ", WARNING " + countOf(Problem.Severity.WARNING));
+			for (int i = 0; i < size(); i++)
+			{
+				// The printed position is the index accepted by get.
+				System.Diagnostics.Trace.WriteLine(prefix + "[" + i + "] " + describe(@get(i)));
+			}
 		}
 		
 		/// <summary> Returns the maximal problem severity in the list.
@@ -98,12 +116,39 @@
 			return sev;
 		}
 		
+		/// <summary> Returns the number of problems of a given severity; null entries are skipped.</summary>
+		private int countOf(Problem.Severity severity)
+		{
+			int count = 0;
+			for (int i = 0; i < size(); i++)
+			{
+				Problem problem = @get(i);
+				if (problem != null && problem.getSeverity().compareTo(severity) == 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		/// <summary> Returns whether the problem list is empty or not.
 		/// 
 		/// </summary>
 		public virtual bool isEmpty()
 		{
 			return list.isEmpty();
+		}
+		
+		/// <summary> Returns the label of a severity for the trace.</summary>
+		private static System.String severityName(Problem.Severity severity)
+		{
+			if (severity.compareTo(Problem.Severity.FATAL) == 0)
+				return "FATAL";
+			if (severity.compareTo(Problem.Severity.ERROR) == 0)
+				return "ERROR";
+			if (severity.compareTo(Problem.Severity.WARNING) == 0)
+				return "WARNING";
+			return severity.ToString();
 		}
 		
 		/// <summary> Constructs an empty problem list.</summary>
@@ -124,6 +169,17 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary> Returns the severity and text of a problem for the trace.</summary>
+		private static System.String describe(Problem problem)
+		{
+			if (problem == null)
+				return "null";
+			return severityName(problem.getSeverity()) + ": " + problem.ToString();
+		}
+		
+		// Written before every problem when the caller of dump gives no prefix.
+		private const System.String DEFAULT_PREFIX = "  ";
 		private java.util.ArrayList list;
 	}
 }
